The TrustedTime smoke test always deletes its temporary anchor directory when it finishes, and it never shows what the anchor file held between steps. When a check such as the same-boot reload or the different-boot reload fails, the only output is a FAIL line. The file that explains the failure is already gone.

I want an opt-in `--keep-anchor` option for the smoke test. With it, the test prints the anchor file at the key steps, with the stored millisecond timestamps also shown as readable dates, and leaves the directory on disk afterwards. Without the option, a run behaves exactly as it does today.

Today `Run()` takes no parameters. It makes a GUID-named directory under the temp path and points `TrustedTime.AnchorFilePathOverrideForTesting` at a `.time_anchor` file inside it. It then runs T1 through T7 in order. The `finally` block clears the override, resets TrustedTime and calls `Directory.Delete(testDir, recursive: true)`. A cleanup failure only logs a line. So whatever happens, the anchor file is gone once the method returns, and nothing in the output shows its contents.

That is the gap. The most fragile checks are T3 and T4, the same-boot and different-boot reloads. Both depend on what `RecordSuccessfulAwsCall` wrote and how `Initialize` reads it back. When T4.a fails, you want to know whether the edited `bootTimeUtcMs` actually landed on disk, and whether `Initialize` rewrote the file afterwards. You also want to see what the fields look like as dates. T7 leaves a stale `.tmp` sibling next to the anchor, and that is worth inspecting too. None of this survives a run now.

I treat it as one feature: an option that keeps the anchor inspectable. Turned on, it does two things. It prints the anchor file after the steps that write or edit it, and it skips deleting the directory. Both serve the same person looking at the same file, so I tie them to a single flag. Two switches would need to be explained together anyway.

For the entry points, I keep `Run()` exactly as callers see it now. The app probably calls it from a command-line switch, so its behaviour must not change. It becomes a one-line forward to a new `Run(bool keepAnchor)` with `false`. I also add `Run(string[] args)`, so the host can pass its whole argument list. It looks for `--keep-anchor` with `Array.Exists` and a case-insensitive comparison, and ignores everything else. The overloads do not clash: `Run(null)` can only bind to the array one, because `bool` is not nullable. `Array.Exists` avoids pulling in LINQ for a single scan. For example, `new[] { "--smoke-trustedtime", "--KEEP-ANCHOR" }` gives `keepAnchor == true`. An empty array gives `false`, which is the same run as `Run()` today.

The body of the old `Run()` moves unchanged under `Run(bool keepAnchor)`. The only other change near the top is one extra console line after the "anchor file:" header, shown only when the flag is set, so the output says up front that dumps will follow and the directory will be kept.

I put the dumps where the file's state changes in ways the checks depend on. The first comes right after T2.f, once the first anchor exists and its fields have been asserted. The second comes right after T4 writes the hand-edited JSON, before `ResetForTesting`/`Initialize`. It shows that `bootTimeUtcMs` really moved by `TimeSpan.FromHours(2)`, which is 7,200,000 ms. The third comes after T4.b, which shows whether the different-boot `Initialize` touched the file. The last comes after T7.a, showing the anchor rewritten next to the stale `.tmp`. I do not dump after T1: that check already asserts the file does not exist.

The dump helper takes an `enabled` argument and returns at once when it is false. Each call site is then a single line, and the default path does no extra I/O. That matters because the checks compare `TrustedTime.Now` against `DateTime.UtcNow` within 2 seconds, and T6 measures how far wall time moves during a call. Reading files in the default run would add noise, however small, for no benefit.

The dump itself must never change the result. It reports a missing file as "(no anchor file on disk)" instead of throwing. It catches any exception from `File.ReadAllText`, and it catches `JsonException` from `JsonNode.Parse`. When parsing fails it prints the raw text, since a malformed anchor is exactly the case where the raw bytes matter. It prints valid JSON indented through a shared `JsonSerializerOptions` with `WriteIndented = true`. That needs `using System.Text.Json;` next to the existing `System.Text.Json.Nodes` import. The indented string is split on `'\n'` and each line is trimmed of a trailing `'\r'`, so the block sits neatly under its heading.

Raw Unix milliseconds are hard to read, and the T4 shift is the kind of thing you want to confirm at a glance. So after the JSON, the helper walks the top-level object. For every key ending in "UtcMs" whose value is a `JsonValue` that yields a `long`, it prints `DateTimeOffset.FromUnixTimeMilliseconds(ms)` in the round-trip "O" format. A value of 0 would print as `1970-01-01T00:00:00.0000000+00:00`. `uptimeMs` does not end in "UtcMs" and stays numeric only, which is right, since it is a duration and not a point in time. `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` outside the `DateTimeOffset` range, so I catch that and print the raw number with a note. A corrupt anchor therefore still dumps instead of aborting the test.

The `finally` block still always clears the override and calls `ResetForTesting`. That must stay unconditional, or later code in the process would use the temp path. Only the directory removal becomes conditional. With the flag, it prints the kept path with the flag name and skips `Directory.Delete`. Without it, the existing try/catch and its "(cleanup: failed to remove ...)" message run exactly as now. I keep the comment about cleanup failures with the branch it describes. Kept directories never collide, because each run still gets a fresh `Guid.NewGuid():N` name. The existing comment about never touching earlier runs therefore stays true, and no directory is ever reused.

I do not consider keeping the directory automatically on failure. That would change default behaviour that nobody asked to change, and it would leave temp files behind on CI-like runs. The explicit flag keeps the default identical.

Some edge cases. T7 deletes the anchor and then calls `RecordSuccessfulAwsCall`. If that write fails, the dump prints "(no anchor file on disk)" and the T7.a FAIL line still stands on its own. The stale `.tmp` stays in the kept directory, which is deliberate. If a check throws, for example `File.ReadAllText` on a missing file in T2, the `finally` still runs. With the flag, the directory survives for post-mortem, which is when it is most useful. The manual-verification text and the 0/1 return value do not change.

To verify, I would run once with no arguments. The output should be line-for-line identical to today, and the temp directory should be gone. I would then run with `--keep-anchor`. That run should show four dumps. The T4 hand-edit dump should show a `bootTimeUtcMs` date two hours earlier than in the T2 dump. The closing message should name a directory that still holds `.time_anchor` and `.time_anchor.tmp`.

@@ -2,21 +2,50 @@
 
 using System.Runtime.InteropServices;
 using Torderio.App.Utils;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 /// <summary>
 /// Console self-test for TrustedTime. Each step builds on the state the previous one left, so the
 /// checks must run in order. Returns 0 when every check passes and 1 otherwise.
 /// </summary>
+/// <remarks>
+/// Pass <c>--keep-anchor</c> to print the anchor file after the steps that write or edit it and to
+/// leave the temporary anchor directory on disk after the run.
+/// </remarks>
 public static class TrustedTimeSmokeTest
 {
    private const int ATTACH_PARENT_PROCESS = -1;
+   private const string KEEP_ANCHOR_FLAG = "--keep-anchor";
+   private static readonly JsonSerializerOptions INDENTED_JSON = new() { WriteIndented = true };
    [DllImport("kernel32.dll")]
    private static extern bool AttachConsole(int processId);
    [DllImport("kernel32.dll")]
    private static extern bool AllocConsole();
 
+   /// <summary>
+   /// Runs the smoke test and removes the temporary anchor directory afterwards.
+   /// </summary>
    public static int Run()
+   {
+      return Run(keepAnchor: false);
+   }
+
+   /// <summary>
+   /// Runs the smoke test with options read from a command line. Only <c>--keep-anchor</c> is recognised
+   /// (case-insensitive); other arguments are ignored, so the app can forward its whole argument list.
+   /// </summary>
+   public static int Run(string[] args)
+   {
+      bool keepAnchor = Array.Exists(args, arg => string.Equals(arg, KEEP_ANCHOR_FLAG, StringComparison.OrdinalIgnoreCase));
+      return Run(keepAnchor);
+   }
+
+   /// <summary>
+   /// Runs the smoke test. When <paramref name="keepAnchor"/> is true, the anchor file is printed after
+   /// the steps that write or edit it, and the temporary directory is left on disk for inspection.
+   /// </summary>
+   public static int Run(bool keepAnchor)
    {
       // A GUI-subsystem process has no console. Attaching to the parent's console keeps the output
       // in the terminal that launched it, and a new console is opened only when there is no parent
@@ -33,6 +62,10 @@
       Directory.CreateDirectory(testDir);
 
       Console.WriteLine($"TrustedTime smoke test — anchor file: {testAnchor}");
+      if (keepAnchor)
+      {
+         Console.WriteLine($"  ({KEEP_ANCHOR_FLAG}: the anchor is printed after each step that changes it and the directory is kept)");
+      }
       Console.WriteLine();
 
       int passes = 0;
@@ -74,6 +107,7 @@
          Check($"T2.f anchorUtcMs ~= UtcNow ms (within 5s): anchor={firstAnchorMs} now={nowMs}",
             Math.Abs(firstAnchorMs - nowMs) < 5000,
             ref passes, ref failures);
+         DumpAnchor("after T2 (first AWS success)", testAnchor, keepAnchor);
 
          // T3: Reload from disk, same-boot. The persisted anchor's bootTime matches the current boot, so
          // Initialize should honor it, and Now should still be near UtcNow (round-tripped through the JSON).
@@ -95,6 +129,7 @@
          // and the anchor reads as written before a reboot.
          firstAnchor["bootTimeUtcMs"] = firstAnchor["bootTimeUtcMs"]!.GetValue<long>() - (long)TimeSpan.FromHours(2).TotalMilliseconds;
          File.WriteAllText(testAnchor, firstAnchor.ToJsonString());
+         DumpAnchor("after T4 hand-edit (boot time moved 2h earlier)", testAnchor, keepAnchor);
 
          TrustedTime.ResetForTesting();
          TrustedTime.Initialize();
@@ -104,6 +139,7 @@
          Check("T4.b different-boot reload: Now still ~= UtcNow (anchor-from-boottime fallback)",
             Math.Abs((TrustedTime.Now - DateTime.UtcNow).TotalSeconds) < 2.0,
             ref passes, ref failures);
+         DumpAnchor("after T4 reload from a different boot", testAnchor, keepAnchor);
 
          // T5: A successful AWS call clears the untrusted state.
          TrustedTime.RecordSuccessfulAwsCall();
@@ -129,6 +165,7 @@
          TrustedTime.RecordSuccessfulAwsCall();
          Check("T7.a stale .tmp sibling doesn't break PersistAnchor",
             File.Exists(testAnchor), ref passes, ref failures);
+         DumpAnchor("after T7 (rewritten next to a stale .tmp)", testAnchor, keepAnchor);
       }
       finally
       {
@@ -136,15 +173,25 @@
          // code in this process uses the real anchor path.
          TrustedTime.AnchorFilePathOverrideForTesting = null;
          TrustedTime.ResetForTesting();
-         // Failing to clean up only gets a log line, so a locked temp directory never changes the
-         // test result.
-         try
+         if (keepAnchor)
          {
-            Directory.Delete(testDir, recursive: true);
+            // The directory is left in place on request, so the anchor (and the stale .tmp from T7)
+            // can be opened after the run. Every run uses a fresh GUID directory, so nothing is reused.
+            Console.WriteLine();
+            Console.WriteLine($"({KEEP_ANCHOR_FLAG}: kept {testDir})");
          }
-         catch (Exception ex)
+         else
          {
-            Console.WriteLine($"(cleanup: failed to remove {testDir}: {ex.Message})");
+            // Failing to clean up only gets a log line, so a locked temp directory never changes the
+            // test result.
+            try
+            {
+               Directory.Delete(testDir, recursive: true);
+            }
+            catch (Exception ex)
+            {
+               Console.WriteLine($"(cleanup: failed to remove {testDir}: {ex.Message})");
+            }
          }
       }
 
@@ -198,4 +245,78 @@
          failures++;
       }
    }
+
+   /// <summary>
+   /// Prints the anchor file under a heading naming the step, as indented JSON followed by every
+   /// "...UtcMs" field rendered as an ISO 8601 time. Does nothing unless the run keeps the anchor.
+   /// A missing, unreadable or malformed file is reported rather than thrown, so the dump never changes
+   /// the test result.
+   /// </summary>
+   private static void DumpAnchor(string step, string anchorPath, bool enabled)
+   {
+      if (!enabled)
+      {
+         return;
+      }
+
+      Console.WriteLine($"  ----  anchor {step}:");
+      if (!File.Exists(anchorPath))
+      {
+         Console.WriteLine("        (no anchor file on disk)");
+         return;
+      }
+
+      string text;
+      try
+      {
+         text = File.ReadAllText(anchorPath);
+      }
+      catch (Exception ex)
+      {
+         Console.WriteLine($"        (could not read anchor: {ex.Message})");
+         return;
+      }
+
+      JsonNode? node;
+      try
+      {
+         node = JsonNode.Parse(text);
+      }
+      catch (JsonException ex)
+      {
+         Console.WriteLine($"        (anchor is not valid JSON: {ex.Message})");
+         Console.WriteLine($"        {text}");
+         return;
+      }
+
+      string shown = node is null ? "null" : node.ToJsonString(INDENTED_JSON);
+      foreach (string line in shown.Split('\n'))
+      {
+         Console.WriteLine($"        {line.TrimEnd('\r')}");
+      }
+
+      // The timestamps are stored as Unix milliseconds. Showing them as dates makes a shifted boot
+      // time, like the one T4 writes, readable at a glance.
+      if (node is JsonObject fields)
+      {
+         foreach (KeyValuePair<string, JsonNode?> field in fields)
+         {
+            if (!field.Key.EndsWith("UtcMs", StringComparison.Ordinal)
+               || field.Value is not JsonValue value
+               || !value.TryGetValue(out long ms))
+            {
+               continue;
+            }
+
+            try
+            {
+               Console.WriteLine($"        {field.Key} = {DateTimeOffset.FromUnixTimeMilliseconds(ms):O}");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+               Console.WriteLine($"        {field.Key} = {ms} (outside the DateTimeOffset range)");
+            }
+         }
+      }
+   }
 }
